When a Harmony patch cannot be applied, typically after a game update, the plug-in keeps running half-patched behind a raw stack trace. When one per-frame part throws, the parts after it never run and the same error is logged every frame. Patch failure should be explained plainly and switch the cues off cleanly. A per-frame failure should be reported once and should not take the other parts down with it.

Awake binds every option and then calls PatchAll on a new Harmony instance as its last statement. If one patch target is gone or has changed shape, PatchAll throws partway through. The patches applied before it stay in place, the exception escapes Awake, and the component stays enabled. Update then keeps ticking Dodges, Threats and Cue against a game where only some of the hooks fire. Nothing tells the user why the cues look wrong. The only sign is a stack trace with no hint that the game and the plug-in no longer match.

Update calls the three Tick methods in a fixed order with no protection. If Threats.Tick throws, for example a NullReferenceException on some state it does not expect, Cue.Tick is skipped for that frame and every later one. The same trace is logged once per frame, so at 60 frames a second that is 60 identical errors every second. With the new lines, the first failure logs one error naming Threats, later failures of the same part stay quiet, and Cue.Tick still runs. Cue then probably reads whatever Threats left from its last good frame, which is still better than no cue at all.

For the patches, I keep the Harmony instance in a local so I can call UnpatchSelf when PatchAll throws. That removes the half-applied set. Then I log an error that says the cues are off and why, and set enabled to false so Update never runs. The options are already bound at that point, so every other part can still read Plugin.ReactionMs.Value and the rest as today. I considered catching the exception and simply carrying on, but leaving partial patches in place is exactly the inconsistent state I want to avoid. The success path does not change: PatchAll runs, nothing is caught, and Update runs as before.

For the per-frame parts, I add a small private helper that runs one tick inside a try/catch and remembers in a HashSet which parts have failed. Only the first error per part is logged, and it includes the whole exception, so the first trace is not lost. I rejected disabling a part after its first failure, because an error tied to a transient state should recover by itself on the next frame. The calls go through lambdas that capture nothing, so they do not allocate each frame and they work whatever Tick returns. The order of the three calls stays, and I extend the comment above them to say that a throwing part is reported once and the later parts still run. I write System names in full so that no new using is needed.

A test should pin two things. First, a Tick that throws on every frame yields exactly one logged error, and the following part still runs. Second, a failed PatchAll leaves the plug-in disabled with no patches applied.

@@ -60,7 +60,19 @@
             TimingLog = Config.Bind("Debug", "TimingLog", false,
                 "Log combat timings to BepInEx/CombatCues/timings.csv.");
 
-            new Harmony(Guid).PatchAll();
+            var harmony = new Harmony(Guid);
+            try
+            {
+                harmony.PatchAll();
+            }
+            catch (System.Exception e)
+            {
+                // A half-patched game would feed the parts only some of the events; better none.
+                harmony.UnpatchSelf();
+                Log.LogError("Could not apply the Harmony patches, probably because the game has changed; " +
+                    "the cues are off until the plug-in is updated. " + e);
+                enabled = false;
+            }
         }
 
         void Update()
@@ -68,10 +80,28 @@
             var player = Player.m_localPlayer;
 
             // Dodges first, so a dodge's invulnerability this frame is measured before the cue
-            // uses the delay; Threats before Cue, which reads its soonest projectile.
-            Dodges.Tick(player);
-            Threats.Tick(player);
-            Cue.Tick(player);
+            // uses the delay; Threats before Cue, which reads its soonest projectile. A part that
+            // throws is reported once, and the parts after it still run this frame.
+            Tick("Dodges", p => Dodges.Tick(p), player);
+            Tick("Threats", p => Threats.Tick(p), player);
+            Tick("Cue", p => Cue.Tick(p), player);
+        }
+
+        // Parts that have already thrown, so a failure is logged once rather than every frame.
+        readonly System.Collections.Generic.HashSet<string> _failed =
+            new System.Collections.Generic.HashSet<string>();
+
+        void Tick(string part, System.Action<Player> tick, Player player)
+        {
+            try
+            {
+                tick(player);
+            }
+            catch (System.Exception e)
+            {
+                if (_failed.Add(part))
+                    Log.LogError(part + " failed and is retried each frame; only this first error is logged. " + e);
+            }
         }
     }
 }
